The Wi-Fi and Wi-Fi Direct tabs in ConnectionTypeView are meant to look the same, but each is registered with its own full copy of the title colour and flag arguments. The app-bar colour is also looked up separately for every place it is used, and two handlers do exactly the same thing for a Wi-Fi choice. A styling change can easily reach one tab and miss the other. Please tidy this so the shared look and the Wi-Fi reaction are each stated once. Tab order, names, titles, colours and the reported connection type must stay as they are.

The constructor of ConnectionTypeView does two jobs: it colours the tab control, and it adds one tab for Wi-Fi and one for Wi-Fi Direct. The cast-and-index expression on Application.Current.Resources is written out six times, four of them with the key "AppBarColor". Three of those four colour the tab strip, the content area and the separator, and the fourth fills _titleViewTextColor. Nothing is wrong in the result, but the one fact that these parts share the app-bar colour is spread over four statements.

The two AddTabItem calls have the same problem on a larger scale. Each passes a fresh Guid, a view, a name and a localized title, and then the same four trailing arguments: background, selected text colour, text colour and true. Only the view, the name and the title really differ. The three colours sit next to each other in a positional list, so a swapped pair in one call would still compile and would show up only as one odd-looking tab.

The third repetition is in the handlers. NonAeppWifiSelected sets ConnectionType to DeviceConnectionType.Wifi, and the handler directly above it, WifiSelected, has the same single statement as its body. The Wi-Fi tab can subscribe to WifiSelected, which also pairs more naturally with WifiDirectSelected. I keep WifiSelected rather than the longer name because it says what happened, not which kind of view raised it. Since handlers can also be wired from markup, it still has to be checked that the XAML does not mention NonAeppWifiSelected; that seems unlikely, as the subscription is made in code.

For the tabs I want one private method, AddSetupTab, that takes the view, the tab name and the title, and owns everything the tabs have in common. The comment explaining the title colours belongs there too, beside the values it describes. A smaller method, GetResourceColor, holds the cast and the lookup. I considered only shortening the lookups and leaving both AddTabItem calls alone, but that keeps the long positional list in two places, which is the part most likely to drift. A loop over a list of tab descriptions would be too much for two tabs, especially as each view needs its own event subscription first.

Two details of the signature matter. The title arrives already localized, so "WIFI".Localize() and "WIFIDIRECT".Localize() stay at the call sites as literal keys that a text search can find. The view parameter is a ContentView, which is probably what both setup views derive from, as this class does itself; the build will confirm that. The subscriptions stay in the constructor, ahead of adding each tab, because the handler also differs per tab.

Take the Wi-Fi tab as an example. Today AddTabItem receives wifiView, "NonAEPPPrinterSetupWifiTab", the localized "WIFI", then the WhiteTextColor, AccentColor and AppBarColor resources, and true. Through AddSetupTab it receives the same values in the same order. For Wi-Fi Direct the name is "PrinterSetupWifiDirectTab" and the remaining arguments match in the same way. When wifiView raises WifiSelected, ConnectionType is assigned DeviceConnectionType.Wifi both before and after.

The title colours are now read once per tab instead of once for both, so building the view makes seven resource reads where it makes six today. That is negligible for a view with two tabs, and it saves holding colours in fields or passing them as parameters. A missing key still fails during construction, because the lookup is the same unguarded indexer with the same cast. Adding a fallback colour would be a change of behaviour and does not belong here.

Callers should notice nothing. PrinterSetupPage builds the view with a driver name, reads ConnectionType and subscribes to ConnectionTypeChangedEvent, and none of those members change. A test worth having would construct the view, check that two tabs exist in the order Wi-Fi then Wi-Fi Direct with equal title colours, then raise WifiSelected on each hosted view and expect Wifi and WifiDirect respectively.

@@ -41,30 +41,22 @@
         // The view binds to itself so its XAML can read ConnectionType.
         BindingContext = this;
 
-        TabViewInstance.TabsBackgroundColor = (Color)Application.Current.Resources["AppBarColor"];
-        TabViewInstance.ContentViewColor = (Color)Application.Current.Resources["AppBarColor"];
-        TabViewInstance.TabSeparatorColor = (Color)Application.Current.Resources["AppBarColor"];
-
-
-        // Unselected titles use the app-bar colour on a white background, and selected titles use
-        // the accent colour.
-        var _titleViewTextColor = (Color)Application.Current.Resources["AppBarColor"];
-        var _titleViewBackgroundColor = (Color)Application.Current.Resources["WhiteTextColor"];
-        var _titleViewSelectedTextColor = (Color)Application.Current.Resources["AccentColor"];
+        var appBarColor = GetResourceColor("AppBarColor");
+        TabViewInstance.TabsBackgroundColor = appBarColor;
+        TabViewInstance.ContentViewColor = appBarColor;
+        TabViewInstance.TabSeparatorColor = appBarColor;
 
         var wifiView = new NonAEPPWifiSetupPageOne_WorkOnlineView();
         // Subscribing here links this tab's selection to the Wifi connection type.
-        wifiView.WifiSelected += NonAeppWifiSelected;
+        wifiView.WifiSelected += WifiSelected;
 
-        TabViewInstance.AddTabItem(Guid.NewGuid(),wifiView , "NonAEPPPrinterSetupWifiTab", "WIFI".Localize()
-            , _titleViewBackgroundColor, _titleViewSelectedTextColor, _titleViewTextColor, true);
+        AddSetupTab(wifiView, "NonAEPPPrinterSetupWifiTab", "WIFI".Localize());
         
         var wifiDirectView = new WifiDirectSetupPageOne_PrinterInstructionsView();
         // Subscribing here links this tab's selection to the WifiDirect connection type.
         wifiDirectView.WifiSelected += WifiDirectSelected;
         
-        TabViewInstance.AddTabItem(Guid.NewGuid(), wifiDirectView, "PrinterSetupWifiDirectTab", "WIFIDIRECT".Localize()
-            , _titleViewBackgroundColor, _titleViewSelectedTextColor, _titleViewTextColor, true);
+        AddSetupTab(wifiDirectView, "PrinterSetupWifiDirectTab", "WIFIDIRECT".Localize());
     }
 
     private void WifiSelected(object sender, EventArgs e)
@@ -72,13 +64,25 @@
         ConnectionType = DeviceConnectionType.Wifi;
     }
     
-    private void NonAeppWifiSelected(object sender, EventArgs e)
-    {
-        ConnectionType = DeviceConnectionType.Wifi;
-    }
-
     private void WifiDirectSelected(object sender, EventArgs e)
     {
         ConnectionType = DeviceConnectionType.WifiDirect;
     }
+
+    // Adds one setup tab. All tabs share the same title colours: unselected titles use the
+    // app-bar colour on a white background, and selected titles use the accent colour.
+    private void AddSetupTab(ContentView setupView, string tabName, string title)
+    {
+        var titleBackgroundColor = GetResourceColor("WhiteTextColor");
+        var selectedTitleColor = GetResourceColor("AccentColor");
+        var titleColor = GetResourceColor("AppBarColor");
+
+        TabViewInstance.AddTabItem(Guid.NewGuid(), setupView, tabName, title,
+            titleBackgroundColor, selectedTitleColor, titleColor, true);
+    }
+
+    private static Color GetResourceColor(string resourceKey)
+    {
+        return (Color)Application.Current.Resources[resourceKey];
+    }
 }
